On the FMCG options screen, Save is the only header button in the screen's own layout, so switching every option on or off means changing the Enable flag row by row. That is slow, and it is easy to miss a row. Users should be able to enable all options with one press and disable all with another. Neither press may store anything; Save still does that, and options already at the wanted value must not count as edited. Restoring the default layout must give this screen's own layout, so both actions are there too.

The header of this screen offers exactly one action. GetReportOptionsList builds a saveButton, puts it in the list and returns, and HeaderButtonProcess reacts only when ColumnName equals ReportBtnNames.Save. Everything else about the grid is a matter of setting the Enable value in individual rows. For somebody setting up an installation who wants all the FMCG options on, or all of them off, that is a repetitive job with no shortcut, and a row overlooked on the way looks no different from one left alone on purpose.

What I want is two more header buttons, one that sets Enable to true in every row and one that sets it to false. The natural home is the same pair of places that already deal with Save: the layout struct describes the button, and the handler recognises it by column name. I prefer that to a tick box in the column header, because the file has no hook for such a thing and I would be guessing at what the grid control supports through this base class.

The buttons need stable names. Save takes its name from ReportBtnNames, which is shared and defined elsewhere. I do not want to assume that it has suitable members, and extending it for one screen would be too wide a change. FMCGOptionsDesign already nests FMCGOptionCols for its column names, so a second nested enum for this screen's own buttons follows the local pattern. The handler then compares ColumnName with the enum text exactly as it does for Save.

The important question is when the values reach the database. Today only the Save branch calls SaveProcessForGenOptions, with the body table and olddt. I keep it that way: the new actions change the table in the grid and stop there. Someone can press Enable All, untick the two options that should stay off, and then save. If the bulk action saved at once, that sequence would briefly store a state nobody wanted, and a mistaken press could not be put right before it took effect.

The second question is which rows count as edited. Loading ends with olddt.AcceptChanges(), so the grid starts with every row unchanged, and the save helper probably relies on row states to decide what to write; I infer that from the call, and it is worth checking in the helper. A DataRow becomes Modified when a column is assigned, even if the assigned value equals the old one. A loop that blindly writes true everywhere would therefore mark options that were already on. So I compare first and write only where the value differs.

For the comparison I use Equals on the boxed cell value against the bool. It is true only for a real boolean of the same value. If a cell ever held DBNull, Equals would return false and the row would simply receive the wanted flag, whereas a cast or Convert.ToBoolean would throw. That gives the sensible result for an empty cell with no special branch.

Take three rows with Enable loaded as false, true, false. Under the present code there is no button to press, and if a column named EnableAll did reach HeaderButtonProcess, the comparison with Save would fail and the values would stay false, true, false. With the new branch, the first and third rows become true and Modified, the second is skipped and stays Unchanged, and the grid reads true, true, true. A following Save passes that table on through the same call as before.

Disable All on the same freshly loaded rows touches only the second one, leaving false, false, false with a single modified row. If Enable All is pressed when every row is already true, no row is written, and I also leave the data source alone, so the grid is not rebound for nothing. Pressing Enable All and then Disable All from the original state ends with three rows at false, all marked Modified, including two whose value matches what was loaded. The same happens when a flag is changed by hand and changed back, so I accept it.

After a real change I hand the table back through SetBodyDataSource, as the load method does. GetBodyDataSource probably returns the live table, in which case the rows would refresh anyway, but following the load path means the grid shows the result whichever way the design object behaves. I do not call AcceptChanges here: that would erase the very row states that mark the options as edited.

The scope of the action is the whole body table. If the grid has a filter on, rows hidden by it are changed as well. I think that is right for a button that says All, and the loop stays independent of the grid's view state. The doc comment on the new method says every option row, so the next reader does not have to work it out.

RestoreDefaultConfig has to change too. It returns the report built by GenOptionsDesign, a design outside this file, while the new buttons live in FMCGOptionsDesign. If I left it, a user who restored the default layout would probably get a header without the bulk buttons. FMCGOptionsDesign has its own ReportDesign method that can be called the same way, and its column names are the ones this screen reads and writes. Adding the buttons to GenOptionsDesign instead could put them on other screens that do not handle them.

That switch is the one effect beyond the buttons that a user may notice, because any caption or width that differs between the two designs will now follow the FMCG one. I expect the two to be close, but it deserves a side-by-side look. A layout saved earlier probably will not show the new buttons until the default is restored, since the layout is passed to the screen from outside; I do not try to patch stored layouts.

Save keeps its position. Each button takes the list count at the time it is added, so Save remains at 0, Enable All gets 1 and Disable All gets 2. I set a Caption on the new ones because their names run two words together; Save has none and I leave it so. Several comments go stale as a result: the file header speaks of the button in the singular, the summary above the struct says one Save button, the handler comment says that anything other than Save does nothing, and the RestoreDefaultConfig summary names GenOptionsDesign.

A test should pin the row states as well as the values. From false, true, false, the enable action must give three true values with exactly two Modified rows, and the disable action must give three false values with exactly one. A repeated press must add no modified rows, and neither action may call the save helper. On the layout side, the object from RestoreDefaultConfig should carry three header buttons at positions 0, 1 and 2 with Save first, and a null column or an unknown button name must still do nothing.

@@ -4,7 +4,9 @@
  * appends one row per matching OptionNames value to the body table, sets that table back as the
  * data source and accepts all changes, so the grid starts with no pending edits. The same table is
  * kept in olddt. Pressing Save passes the current body table, olddt and the "FMCG" module name to
- * SaveProcessForGenOptions. FMCGOptionsDesign describes the button and the columns.
+ * SaveProcessForGenOptions. Enable All and Disable All set the Enable flag of every row in the grid
+ * but store nothing; the new values are written only when Save is pressed. FMCGOptionsDesign
+ * describes the buttons and the columns, and also supplies the default layout.
  */
 using DevExpress.Xpf.Grid;
 using CalroVio.Enums;
@@ -41,13 +43,14 @@
         }
 
         /// <summary>
-        /// Builds its default layout from GenOptionsDesign.
+        /// Builds its default layout from FMCGOptionsDesign, so that the restored header keeps the
+        /// Enable All and Disable All buttons handled in HeaderButtonProcess.
         /// </summary>
         public override object RestoreDefaultConfig()
         {
-            JalveRio.Options.Designs.GenOptionsDesign genDesigns = new JalveRio.Options.Designs.GenOptionsDesign();
-
-            return genDesigns.ReportDesign();
+            FMCGOptionsDesign fmcgDesigns = new FMCGOptionsDesign();
+
+            return fmcgDesigns.ReportDesign();
         }
         public void GetCYRARELOptionList()
         {
@@ -81,24 +84,61 @@
             olddt.AcceptChanges();
         }
 
+        /// <summary>
+        /// Sets the Enable flag of every option row in the grid to the given value. Nothing is
+        /// written to the database here; the result is stored only when Save is pressed.
+        /// </summary>
+        private void SetEnableForAllOptions(bool enable)
+        {
+            System.Data.DataTable dt = this._design.GetBodyDataSource();
+            string enableCol = FMCGOptionsDesign.FMCGOptionCols.Enable.ToString();
+            bool anyChanged = false;
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                // Assigning a value marks the row as modified even when the value is the same, so
+                // rows that already have the wanted flag are left alone.
+                if (row[enableCol].Equals(enable))
+                {
+                    continue;
+                }
+                row[enableCol] = enable;
+                anyChanged = true;
+            }
+            // The changes are not accepted here: the rows must stay modified until they are saved.
+            if (anyChanged)
+            {
+                _design.SetBodyDataSource(dt);
+            }
+        }
+
         public override void HeaderButtonProcess(object sender, RoutedEventArgs e, LandevelReportColumnsData columnData, DynamicReportDataObject rowData)
         {
             if (columnData != null)
             {
-                // A null column, or any header button other than Save, does nothing.
+                // A null column, or any header button other than Save, Enable All and Disable All,
+                // does nothing.
                 if (columnData.ColumnName == ReportBtnNames.Save.ToString())
                 {
                     System.Data.DataTable dt = this._design.GetBodyDataSource();
                     JalveRio.Options.OptionsHelper helper = new JalveRio.Options.OptionsHelper();
                     helper.SaveProcessForGenOptions("FMCG", dt, olddt);
                 }
+                else if (columnData.ColumnName == FMCGOptionsDesign.FMCGOptionBtns.EnableAll.ToString())
+                {
+                    SetEnableForAllOptions(true);
+                }
+                else if (columnData.ColumnName == FMCGOptionsDesign.FMCGOptionBtns.DisableAll.ToString())
+                {
+                    SetEnableForAllOptions(false);
+                }
             }
         }
     }
 
     /// <summary>
-    /// Supplies the grid layout: one Save header button and two columns. Each is positioned by the
-    /// list count before it is added, so OptionName is at 0 and Enable at 1.
+    /// Supplies the grid layout: three header buttons and two columns. Each is positioned by the
+    /// count of its own list before it is added, so the buttons Save, Enable All and Disable All are
+    /// at 0, 1 and 2, and the columns OptionName and Enable are at 0 and 1.
     /// </summary>
     public struct FMCGOptionsDesign
     {
@@ -117,6 +157,21 @@
             saveButton.DataType = FDataTypes.Button.ToString();
             saveButton.Position = reportColumnsList.Count;
             reportColumnsList.Add(saveButton);
+
+            LandevelReportColumnsData enableAllButton = new LandevelReportColumnsData();
+            enableAllButton.ColumnName = FMCGOptionBtns.EnableAll.ToString();
+            enableAllButton.DataType = FDataTypes.Button.ToString();
+            enableAllButton.Caption = "Enable All";
+            enableAllButton.Position = reportColumnsList.Count;
+            reportColumnsList.Add(enableAllButton);
+
+            LandevelReportColumnsData disableAllButton = new LandevelReportColumnsData();
+            disableAllButton.ColumnName = FMCGOptionBtns.DisableAll.ToString();
+            disableAllButton.DataType = FDataTypes.Button.ToString();
+            disableAllButton.Caption = "Disable All";
+            disableAllButton.Position = reportColumnsList.Count;
+            reportColumnsList.Add(disableAllButton);
+
             return reportColumnsList;
         }
         public List<LandevelReportColumnsData> GetReportColumnsList()
@@ -142,6 +197,15 @@
 
             return reportColumnsList;
         }
+        /// <summary>
+        /// Header buttons that only this screen has. Save is not listed here; its name comes from
+        /// ReportBtnNames.
+        /// </summary>
+        public enum FMCGOptionBtns
+        {
+            EnableAll,
+            DisableAll
+        }
         public enum FMCGOptionCols
         {
             OptionName,
